The scout dialog gives no feedback when something goes wrong. If the mission POST fails or the server cannot be reached, the loading indicator disappears and nothing else happens. A failed travel-time request leaves the previous castle's duration on screen. A player can also press the button with the slider at zero and send a mission for no scouts. The dialog should refuse a zero-scout mission locally, clear the duration while it loads, and tell the player in an optional status label why a request failed. Dialogs without that label should keep working.

Today the dialog has two outgoing requests that matter to the player: the duration GET started by loadDuration and the mission POST started by spy. Both callbacks act only on the happy path. OnRequestFinished writes durationText only when the status is Ok. OnRequestFinishedEspionage hides the loading indicator and re-enables the button whatever happens, then does further work only on a 201. Its own comment says other replies are dropped without notice. From the player's side, a rejected mission looks exactly like a button that briefly flickered.

The duration label has a related gap. loadDuration never touches durationText before it sends, and OnRequestFinished leaves it alone on failure. NavigationController calls init and then loadDuration each time the dialog opens for a castle. If the GET for the new castle fails, the label keeps showing the travel time of the castle the player looked at before, which is worse than showing nothing.

The third gap is in spy. It casts scoutSlider.value to int and posts that quantity unconditionally. init sets minValue to 0, value to 0, and maxValue to 0 when no scout is deployed. So opening the dialog and pressing the button at once sends a mission with quantity 0. The server probably rejects it, and the player then gets the same silent outcome as above.

I want one small reporting channel, not a separate mechanism for each case. I will add a public Text field, statusText, next to the existing public fields, plus a private showStatus helper that writes to it only when it is assigned. The scene builder currently wires espionageButton, and the slider listener, but no status label. So the field has to be optional, and a dialog without it must behave as before apart from the zero-scout refusal and the duration placeholder. Reusing durationText for error messages would be simpler, but a mission error would then overwrite the travel time. That label should keep describing the trip.

The failure text comes from one helper, describeFailure, which takes the request, the response and a fallback sentence for the operation at hand. When the response is null, BestHTTP has given up before getting a reply. Its request.State tells me whether this was a timeout (TimedOut or ConnectionTimedOut) or some other failure, and I map those to two different sentences. With a response, 401 and 403 get a "sign in again" message because the Authorization header comes from stored credentials. Any status of 500 or above gets a server-side message that includes the code. Everything else gets the caller's fallback with the code in parentheses. I compare against plain numbers here because the only StatusCodes members the file relies on are Ok and Created. I prefer not to lean on other members existing. I am not parsing the error body. Its format is not defined anywhere I can rely on, and decoding it the same way as the success bodies could throw on a plain-text reply.

The zero check sits at the top of spy, before the loading indicator is shown and the button disabled. That way a refused click leaves the button usable and starts no request. The truncating cast moves up with it and its comment moves along, because the check has to run on the same integer that would have been sent. A slider value of 0.6 truncates to 0 and is refused, just as it would have been posted as 0 before. After the check passes, spy clears the status so an old message does not sit next to a fresh attempt. The CreateEspionage payload is built exactly as before, with scout.quantity now set from the local variable, so the wire format does not change.

In OnRequestFinishedEspionage the existing order stays: indicator hidden, button re-enabled, then the 201 branch with openMissions and loadUnits. The 201 branch also clears the status. A new else branch reports the failure with the fallback "The scouts could not be sent." The comment above the re-enable has to change, because replies are no longer dropped without notice. The file header also gets a sentence on what the player now sees on failure, and on the refusal of zero scouts.

For the duration, loadDuration sets durationText to "..." before building the request. On a non-Ok or missing reply, OnRequestFinished sets it to "-" and reports through showStatus with "The travel time could not be loaded." as the fallback. The success formatting of hours, minutes and seconds is unchanged. init clears the status at its start, so a message from an earlier castle does not carry over when NavigationController reopens the dialog for another one.

Two worked cases. First, the player opens the dialog with three deployed scouts and presses the button without moving the slider. Today spy shows the loading indicator, disables the button, and posts a quantity of 0. If the server answers with anything but 201, the button comes back and nothing else changes. With the new code no request is made, the button stays enabled, and the status label reads "Select at least one scout to send." Second, the player selects two scouts and the server answers the POST with 500. Today the result is again a silent re-enable. Now the label reads "The server could not handle the request (500). Please try again later."

A duration example: the stored credentials have expired and the GET comes back with 401. Today durationText keeps whatever it showed before, possibly the previous castle's "26h 5m 0s". Now it shows "..." while the request runs, then "-", and the status label says the login was not accepted.

Some edge cases. If statusText is never assigned, showStatus does nothing, so the optional label never causes a null reference. durationText and espionageButton are already dereferenced unguarded, so I do not add guards for them. A POST that BestHTTP aborts arrives with a null response and a state that is neither timeout value, so it gets the "could not be reached" sentence. That is acceptable for a request the player did not cancel. The units refresh after a 201 stays silent on failure. The mission itself succeeded, so a stale cached unit count is not something to alarm the player about.

Tests should pin down several things. spy with a slider value below 1 sends nothing and leaves the button interactable. A 201 still opens the missions view, refreshes units and clears the status. A non-201 response, and a null response in each timeout state, produce the expected sentences. A failed duration request leaves "-" rather than the previous text. Every path must also work with statusText left unassigned.

@@ -4,7 +4,9 @@
  * the missions view opens and the units list is fetched again and stored in the shared Model, so
  * scout counts match the server. The espionage button shows a loading indicator and cannot be used
  * while the POST is pending. loadDuration takes the castle id as an argument, but spy uses the
- * public castleId field, so both must be given the same id.
+ * public castleId field, so both must be given the same id. A selection of zero scouts is not sent.
+ * When a request fails, durationText shows "-" for the travel time and the optional statusText
+ * label, if assigned, tells the player why.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,11 @@
     public Text durationText;
     public GameObject espionageButton;
     public string castleId;
+    // Optional label for failure messages; when it is not assigned, messages are not shown.
+    public Text statusText;
 
     public void init() {
+        showStatus("");
         espionageButton.GetComponent<LoadingIndicator>().hide();
         espionageButton.GetComponent<Button>().interactable = true;
         Units units = Model.getInstance().getUnits();
@@ -47,6 +52,7 @@
     }
 
     public void loadDuration(String castleId) {
+        durationText.text = "...";
         String url = ApiConnection.getInstance().getUrl() + "/castle/" + castleId + "/duration";
         HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Get, OnRequestFinished);
         request.SetHeader("Accept", "application/json; charset=UTF-8");
@@ -63,6 +69,9 @@
             // so days fold into hours: "P1DT2H5M" gives "26h 5m 0s".
             TimeSpan timespan = System.Xml.XmlConvert.ToTimeSpan(duration.duration);
             durationText.text = (int)timespan.TotalHours + "h " + timespan.Minutes + "m " + timespan.Seconds + "s";
+        } else {
+            durationText.text = "-";
+            showStatus(describeFailure(request, response, "The travel time could not be loaded."));
         }
     }
 
@@ -73,6 +82,13 @@
     }
 
     public void spy() {
+        // The slider value is cast to int, so a fractional value is truncated.
+        int quantity = (int)scoutSlider.value;
+        if (quantity < 1) {
+            showStatus("Select at least one scout to send.");
+            return;
+        }
+        showStatus("");
         espionageButton.GetComponent<LoadingIndicator>().show();
         espionageButton.GetComponent<Button>().interactable = false;
         String url = ApiConnection.getInstance().getUrl() + "/missions/scouts";
@@ -83,8 +99,7 @@
         request.SetHeader("Authorization", "Basic " + PlayerPrefs.GetString("usernameAndPassword"));
         CreateEspionage espionage = new CreateEspionage();
         Scout scout = new Scout();
-        // The slider value is cast to int, so a fractional value is truncated.
-        scout.quantity = (int)scoutSlider.value;
+        scout.quantity = quantity;
         espionage.scout = scout;
         espionage.targetCastleId = castleId;
         request.RawData = Encoding.UTF8.GetBytes(new LitJsonEncoder().Encode(espionage));
@@ -93,14 +108,39 @@
 
     private void OnRequestFinishedEspionage(HTTPRequest request, HTTPResponse response) {
         espionageButton.GetComponent<LoadingIndicator>().hide();
-        // The button is re-enabled whatever the outcome; only a 201 has further effects, and other
-        // replies are dropped without notice.
+        // The button is re-enabled whatever the outcome; a 201 opens the missions view, any other
+        // outcome is reported in the status label.
         espionageButton.GetComponent<Button>().interactable = true;
         if (response != null && response.StatusCode == StatusCodes.Created) {
+            showStatus("");
             GameObject.Find("ScriptHolder").GetComponent<NavigationController>().openMissions();
             // Sending scouts reduces the deployed units, so the cached list is refreshed.
             loadUnits();
+        } else {
+            showStatus(describeFailure(request, response, "The scouts could not be sent."));
         }
+    }
+
+    private void showStatus(string message) {
+        if (statusText != null) {
+            statusText.text = message;
+        }
+    }
+
+    private string describeFailure(HTTPRequest request, HTTPResponse response, string fallback) {
+        if (response == null) {
+            if (request.State == HTTPRequestStates.TimedOut || request.State == HTTPRequestStates.ConnectionTimedOut) {
+                return "The server did not answer in time. Please try again.";
+            }
+            return "The server could not be reached. Please check the connection.";
+        }
+        if (response.StatusCode == 401 || response.StatusCode == 403) {
+            return "Your login was not accepted. Please sign in again.";
+        }
+        if (response.StatusCode >= 500) {
+            return "The server could not handle the request (" + response.StatusCode + "). Please try again later.";
+        }
+        return fallback + " (" + response.StatusCode + ")";
     }
 
     private void loadUnits() {
